The WiFi settings panel shows built-in default values exactly as it shows values that came from the reader, so a missing reply goes unnoticed. Make it clear, for the public, STA and AP parameters separately, which ones have not been read from the reader yet.

ShowInfo prints whatever WPub, WSTA and WAP hold. All three start as freshly constructed objects, and a reply replaces their contents only when ParseRsp reaches the matching AddRange call. Nothing records whether that has happened, so a default and a real answer produce the same text. The three sets also arrive under separate codes, so one can be filled while another is still at its defaults. That matters to anyone about to edit the values, because an untouched default looks like the reader's present configuration.

I keep one private flag per set and raise it right after AddRange, so if AddRange throws, the set still counts as unread. ShowInfo then appends a localized marker to each line whose set is unread: the mode, server and MAC lines follow the public flag, and the STA and AP lines each follow their own. A single flag or a time of last reply would be shorter, but it could not say which set is missing. Comparing the values with the defaults would be wrong, since a reader may really be configured that way.

Suppose WPub.Mode is 0 before any reply. In English the first line reads "Wifi Mode: AP" today, and it still reads "Wifi Mode: AP" after a public reply that also carries mode 0. With the flags it reads "Wifi Mode: AP (not read yet)" at first and loses the marker once that reply is shown. If only the public and STA replies arrive, the AP line alone keeps its marker, which tells the user exactly what to ask for again.

The marker means only that no reply has filled the set, so values the user enters and sends keep it until a reply for that set comes in; that is accurate, as they have not been read back. The flags are never lowered, so attaching a different reader to the same control does not bring the markers back. The demo pages call ParseRsp and the tests work on the public objects, and neither has to change. A test should pin down that all five lines are marked at the start, that each code clears only its own lines, and that the DHCP suffix still precedes the marker.

@@ -32,6 +32,12 @@
         public WifiPubParameters WPub = new WifiPubParameters();
         public WifiSsidParameters WSTA = new WifiSsidParameters();
         public WifiSsidParameters WAP = new WifiSsidParameters();
+
+        // Each is set once a reply has filled the matching object; until then the values shown
+        // for it did not come from the reader.
+        private bool mPubRead = false;
+        private bool mStaRead = false;
+        private bool mApRead = false;
 
         private Panel pnlButton;
         private Button btnGetInfo;
@@ -106,12 +112,15 @@
             {
                 case PassiveRcp.RCP_CMD_WIFI_PUB:
                     WPub.AddRange(data);
+                    mPubRead = true;
                     break;
                 case PassiveRcp.RCP_CMD_WIFI_STA:
                     WSTA.AddRange(data);
+                    mStaRead = true;
                     break;
                 case PassiveRcp.RCP_CMD_WIFI_AP:
                     WAP.AddRange(data);
+                    mApRead = true;
                     break;
                 default:
                     // Unknown codes return without redrawing.
@@ -125,13 +134,15 @@
         private void ShowInfo()
         {
             StringBuilder sb = new StringBuilder();
+            string notRead = " " + IniSettings.GetLanguageString("(not read yet)", "(未读取)");
+            string pubMark = mPubRead ? "" : notRead;
             // Mode 0 reads as AP and anything else as STA, as in SetSettings; the Replace calls
             // below drop NUL characters from the fields before they reach the text box.
-            sb.AppendLine(IniSettings.GetLanguageString("Wifi Mode: ", "模式: ") + (WPub.Mode == 0 ? "AP" : "STA"));
-            sb.AppendLine(IniSettings.GetLanguageString("Server: ", "服务器: ") + WPub.ToString().Replace("\0", ""));
-            sb.AppendLine("MAC: " + WPub.Mac.Replace("\0", ""));
-            sb.AppendLine("STA SSID: " + WSTA.SSID.Replace("\0", "") + "  IP: " + WSTA.Ip.Replace("\0", "") + (WSTA.DHCP == 1 ? " (DHCP)" : ""));
-            sb.AppendLine("AP SSID: " + WAP.SSID.Replace("\0", "") + "  IP: " + WAP.Ip.Replace("\0", ""));
+            sb.AppendLine(IniSettings.GetLanguageString("Wifi Mode: ", "模式: ") + (WPub.Mode == 0 ? "AP" : "STA") + pubMark);
+            sb.AppendLine(IniSettings.GetLanguageString("Server: ", "服务器: ") + WPub.ToString().Replace("\0", "") + pubMark);
+            sb.AppendLine("MAC: " + WPub.Mac.Replace("\0", "") + pubMark);
+            sb.AppendLine("STA SSID: " + WSTA.SSID.Replace("\0", "") + "  IP: " + WSTA.Ip.Replace("\0", "") + (WSTA.DHCP == 1 ? " (DHCP)" : "") + (mStaRead ? "" : notRead));
+            sb.AppendLine("AP SSID: " + WAP.SSID.Replace("\0", "") + "  IP: " + WAP.Ip.Replace("\0", "") + (mApRead ? "" : notRead));
             rtxtInfo.Text = sb.ToString();
         }
 
